The sub-zoom window asks for its rows once, when it opens, and never again. If that request fails, the user sees the error, but the loading panel keeps covering the grid as though work were still going on. The only way forward is to close the window and open it again. The same goes for figures that have become stale. Pressing F5 in the window should load the rows again with the same filter, both after a failure and after a success. The loading panel should show only while a request is running. A failed reload should leave the rows already shown in place.

The constructor does all the loading work itself. It gets a client, turns the loading panel on, subscribes the completion handler and sends the request with the filter it was given. Nothing else in the window starts a request, and the handler detaches itself on its first run, as its comment says. The window therefore has exactly one chance to get its rows.

That is most awkward when the request fails. With e.Error set, the handler shows the service error and returns, and the only line that turns the panel off comes after the rows are bound. So the panel stays on for the rest of the window's life although nothing is pending. When the request succeeds, the panel goes away, but the rows are a snapshot that cannot be renewed in place.

I want loading to be something the window can do repeatedly, so the request moves out of the constructor into a method of its own, and the constructor calls it once. Opening the window still loads immediately, and the constructor keeps its signature, so the zoom window that calls new SubZoomSubBrokerTracker(ZoomData) needs no change. The filter has to outlive the constructor, so I keep it in a readonly field. Reading it back from DataContext would also work, but that needs a cast and ties the request to whatever the bindings are using.

The client needs some care. Keeping one client for the window and calling it again looks simplest, but a service client whose channel has faulted probably cannot be used for another call, and the retry after a failure is exactly the case I care about. So every request asks ServiceFactory for a client, and the field loses its readonly and holds the latest one. The handler detaches from that same field, which is only right if a second request cannot replace the client while the first is still running. An _IsLoading flag guarantees that. I prefer a flag to testing ShowLoadingPanel, because the panel is a display setting that markup could turn on before the first load, and then the guard would block it.

For the key I override OnPreviewKeyDown, so F5 is seen before the grid or one of its editors can take it. The window marks the key as handled and ignores auto-repeat, because holding F5 down would otherwise start a new request each time the previous one finished. Other keys go through the base call as before.

In the handler the flag is cleared straight after detaching, before the error check and before deserialising. If reading the result throws, F5 is still accepted afterwards. On the error path the panel goes off before the message appears, so the window does not claim to be loading behind it. ItemsSource is touched only on success, so a failed reload keeps the earlier rows. A successful one replaces the list, and the focused row probably resets, which I accept for an explicit refresh.

Take a first request that ends with a timeout. Today the user gets the error, ShowLoadingPanel remains true, and F5 does nothing in this window's code. With the new behaviour the panel is false when the message appears, and F5 sends a second request with the same filter. If that returns 12 rows, the grid shows those 12. Now take a window already showing 12 rows whose reload fails: the error appears, the panel goes off and the 12 rows remain.

A test should pin down that constructing the window sends one request, that F5 during that request sends none, and that F5 after a result sends exactly one more with the same parameter object. It should also check that the handler runs once per request, and that the panel is off after both outcomes. The comments that describe a single request per window become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * A modal tool window, owned by and centred on the application's main window, that requests
- * sub-zoom rows for the given filter as soon as it is constructed and shows them in its grid. The
- * loading panel stays visible until rows are bound, and the completion handler detaches itself
- * after its first call, so each window handles one result.
+ * sub-zoom rows for the given filter as soon as it is constructed and shows them in its grid. F5
+ * requests them again with the same filter. The loading panel is visible while a request is
+ * running, and the completion handler detaches itself after each result, so a window has at most
+ * one request under way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,15 @@
     public partial class SubZoomSubBrokerTracker : DXWindow
     {
         /// <summary>
-        /// Each window creates its own client in the constructor and uses it for that single
-        /// request.
+        /// The client of the latest request. Every request gets its own, because a client whose
+        /// call has failed may not be usable again.
         /// </summary>
-        readonly MISReportRef.MISReportSrvClient _MISReportSrvClient;
+        MISReportRef.MISReportSrvClient _MISReportSrvClient;
+        /// <summary>
+        /// The filter the window was opened with, sent again on every reload.
+        /// </summary>
+        readonly ReportSubbrokertrackerParam _ReportSubbrokertrackerParam;
+        bool _IsLoading;
         public SubZoomSubBrokerTracker(ReportSubbrokertrackerParam vReportSubbrokertrackerParam)
         {
             InitializeComponent();
@@ -35,11 +41,34 @@
             WindowStyle = System.Windows.WindowStyle.ToolWindow;
             DataContext = vReportSubbrokertrackerParam;
 
+            _ReportSubbrokertrackerParam = vReportSubbrokertrackerParam;
+            LoadSubZoomRows();
+        }
+
+        private void LoadSubZoomRows()
+        {
+            // The completion handler detaches from the current client, so requests never overlap.
+            if (_IsLoading)
+                return;
+
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            _IsLoading = true;
             dgvSubBrokerTackerSubZoomView.ShowLoadingPanel = true;
             // Subscribed before the call starts so its completion is not missed.
             _MISReportSrvClient.GetDataForSubbrokertrackerSubZoomCompleted += _MISReportSrvClient_GetDataForSubbrokertrackerSubZoomCompleted;
-            _MISReportSrvClient.GetDataForSubbrokertrackerSubZoomAsync(vReportSubbrokertrackerParam, null);
+            _MISReportSrvClient.GetDataForSubbrokertrackerSubZoomAsync(_ReportSubbrokertrackerParam, null);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down counts as one reload.
+                if (!e.IsRepeat)
+                    LoadSubZoomRows();
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         public System.Collections.IList _SubZoomSubBrokerTrackerlist
@@ -51,17 +80,20 @@
 
         private void _MISReportSrvClient_GetDataForSubbrokertrackerSubZoomCompleted(object sender, MISReportRef.GetDataForSubbrokertrackerSubZoomCompletedEventArgs e)
         {
-            // Only one request is made per window, so the handler detaches on its first run.
+            // Every request subscribes again, so the handler detaches on each result.
             _MISReportSrvClient.GetDataForSubbrokertrackerSubZoomCompleted -= _MISReportSrvClient_GetDataForSubbrokertrackerSubZoomCompleted;
+            _IsLoading = false;
 
             if (e.Error != null)
             {
+                // Rows from an earlier load stay in the grid.
+                dgvSubBrokerTackerSubZoomView.ShowLoadingPanel = false;
                 MyMessageHelperEx.ShowServiceError(e.Error);
                 return;
             }
             var vlist = Decompressor.DeSerialize<Model.ListContainer>(e.Result);
             _SubZoomSubBrokerTrackerlist = vlist.GetSourceOfType<List<ReportSubbrokertrackerSubZoomSC>>(0);
-            // Hidden only after the rows are bound.
+            // On success the panel is hidden only after the rows are bound.
             dgvSubBrokerTackerSubZoomView.ShowLoadingPanel = false;
         }
     }
